Switching between the top ranks and the user's own ranks in the explorers ranking window is unreliable. The list is emptied as soon as a request goes out, so a failed request leaves nothing to look at. With two requests under way, whichever answer arrives last decides what is shown, even if the user asked for the other list.

The current list should stay until a new one can replace it completely. Only the latest request may change the list or the user's stored rank. A failed answer, or one with an unreadable entry, should leave both alone.

The window treats a request and its answer as if nothing could happen between them. NetSGetRanks clears the grid before it builds the form, and NetRGetRanks later fills it from whatever answer comes in. Between those two moments the window is empty, and nothing ties an answer to the request that caused it. Only the first weakness comes from the timing of the clear: the old list is thrown away when the question is asked, not when a usable reply exists.

The failure case is the simplest to see. NetRGetRanks only touches the list when ret.Success is true, so after an unsuccessful answer the rows stay gone. The user had a perfectly good list a moment earlier and now has to ask again to get anything back. If the rows stay in place until the reply has been read, the failed branch needs no code of its own, because doing nothing is then the right thing to do.

The overlapping case is worse because it shows wrong data. Say the window opens, which is request 1, and the user then asks for their own ranks and straight afterwards for the top ranks, which are requests 2 and 3. Suppose the answer to 3 arrives before the answer to 2. Under the present lines, both answers are accepted in turn: jdata first holds the top ranks and then the user's own ranks, so the window ends on the list the user has already moved away from. Both clears have happened before either answer, so the second lc.Init also runs over the rows of the first, which probably leaves rows from both lists. With numbered requests, the answer to 3 matches the latest number and is shown, while the answer to 2 compares 2 with 3 and returns.

I therefore give each request a number from a counter and let the callback carry that number back through a small lambda. The counter belongs to the window and only the comparison matters, so nothing new goes to the server: UserRank and Amount are posted exactly as before. The same check protects ExplorersController.Instance.CurrentRank, which an outdated answer could otherwise overwrite with an older value.

There are two cheaper options. Calling Clear a second time when the answer arrives would remove the doubled rows, but the last arrival would still win, and a failed request would still leave an empty window. Refusing new requests while one is pending would avoid overlap, but it relies on every request being answered; if one never is, the buttons stop working until the window is reopened. Letting the latest request win has neither drawback.

Moving the clear is not enough on its own, because an answer can be successful and still contain an entry that cannot be read. ExplorersRankUser currently just stores the JsonData and parses on access, so a bad value only surfaces when a row asks for it. SetRank reads Level, Rank, Avatar, Sex, NickName and Scores, so that happens while lc.Init is building rows, by which time the old list is gone. I want all the reading done before the screen is touched.

So the constructor reads those six fields once and the properties return the stored values. Take an entry whose Level is "12a". Today the constructor accepts it and int.Parse throws a FormatException from the Level getter during row building, with the old rows already removed. With the new order the same FormatException comes out of reading the list, before Clear runs, and the previous rows remain. For a Level of "12" nothing differs for the row: it gets the integer 12 either way. I do not catch the exception, since nothing in the present handler does so, and hiding it would make a server mistake harder to notice.

This has a cost on the very first load. There, an unreadable entry means no rows at all, where today the rows before it probably appear. I accept that, because a list that silently stops halfway looks like a complete ranking and is misleading. Uid is the one field I leave to be read on demand: SetRank does not use it, so an entry without a Uid must go on displaying as it does now, and only code that actually asks for it should fail.

The row callback also shapes the design. It looks entries up by index in a field, so that field and the rows must always change together. Today jdata can be replaced while rows built from an earlier answer are still there, and if ListCycle asks for such a row again, the index may point to another player or past the end. Keeping the parsed entries in one list that is swapped right after the clear and right before lc.Init closes that gap. The existing remark about setting the data before Init still holds and moves along with it.

Opening the window needs separate care. Until now OnLoad got its clearing through NetSGetRanks, and that clearing may be removing placeholder rows or rows from an earlier opening. OnLoad therefore calls Clear itself before asking for the ranks. OnLoadOK stays ahead of the new check, so every answer still reports the window as loaded, whether or not its list is used. The log line also keeps covering every answer.

One visible difference follows for the user: after choosing the other list, the old one stays on screen until the answer is in, where there used to be a blank area. On a slow connection this could look as if the tap did nothing, but it is better than an empty window that may never fill. Clear and lc.Init now run back to back, whereas a network round trip used to separate them, so I still have to check in the running window that the outgoing rows do not disturb the layout of the new ones.

A test should pin down the order of events. Answering request 3 and then request 2 must leave the list and CurrentRank from request 3. A failed answer must leave the rows and CurrentRank untouched, and so must an answer with a Level of "12a", apart from its exception. A successful answer with no entries must still empty the list, because that is a valid result and not a failure. Finally, an entry without Uid must still produce its row.

@@ -1,12 +1,14 @@
 /*
- * Runs the explorers ranking window. Each request clears the old rows and posts the start rank and
- * row count; on success it stores the returned array in jdata and lets ListCycle build one
- * ExplorersRankItem per entry through responseGetRanks. The user's own rank from the response body
- * goes to ExplorersController. ExplorersRankUser wraps one entry and parses its fields on each
- * access.
+ * Runs the explorers ranking window. Each request posts the start rank and row count, and the rows
+ * on screen stay until its answer has been read. Only the answer to the latest request counts: its
+ * entries become ExplorersRankUser objects, the old rows are cleared, and ListCycle builds one
+ * ExplorersRankItem per entry through responseGetRanks. A failed, outdated or unreadable answer
+ * leaves the list alone. The user's own rank from the response body goes to ExplorersController.
+ * ExplorersRankUser wraps one entry and parses the fields that a row shows when it is created.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class ExplorersRanking : UIWindow
@@ -21,6 +23,7 @@
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.startLoading = true;
+        Clear();// start empty, later requests keep the rows until their answer is read
         // send the interface to get ranking
         NetSGetRanks(0);
     }
@@ -40,31 +43,51 @@
     }
     private void NetSGetRanks(int index)
     {
-        Clear();// clear the grids before requesting
+        int request = ++m_n32LastRequest;// answers to older requests are ignored
         var wwwForm = new WWWForm();
         // OnLoad and OnGetRank send 0, and OnMyRanks sends 1.
         wwwForm.AddField("UserRank", index);
         wwwForm.AddField("Amount", this.m_n32Amount);
-        GameServer.Instance.Request("SecretLand.php?do=RankList", wwwForm, NetRGetRanks);
+        GameServer.Instance.Request("SecretLand.php?do=RankList", wwwForm,
+            (ret) => { NetRGetRanks(request, ret); });
     }
-    LitJson.JsonData jdata;
+    // entries of the rows on screen, changed only together with the rows
+    List<ExplorersRankUser> m_lstRanks = new List<ExplorersRankUser>();
+    // number of the latest request sent
+    int m_n32LastRequest = 0;
     ListCycle lc;
     void responseGetRanks(int id, GameObject go)
     {
         var view = go.GetComponent<ExplorersRankItem>();
-        ExplorersRankUser rank = new ExplorersRankUser(jdata[id]);
-        view.SetRank(rank);
+        view.SetRank(m_lstRanks[id]);
     }
-    void NetRGetRanks(GameServer.Response ret)
+    // Reads all entries first, so a bad one throws before the rows on screen are touched.
+    List<ExplorersRankUser> ReadRanks(JsonData data)
+    {
+        var ranks = new List<ExplorersRankUser>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            ranks.Add(new ExplorersRankUser(data[i]));
+        }
+        return ranks;
+    }
+    void ShowRanks(List<ExplorersRankUser> ranks)
+    {
+        Clear();
+        // m_lstRanks must be set before lc.Init, because the row callback reads it.
+        m_lstRanks = ranks;
+        lc = GetComponent<ListCycle>();
+        lc.Init(m_lstRanks.Count, responseGetRanks);
+    }
+    void NetRGetRanks(int request, GameServer.Response ret)
     {
         UISystem.Instance.OnLoadOK(gameObject);
         Debug.Log(ret.ToJson());
+        // the user has asked for another list since
+        if (request != m_n32LastRequest) { return; }
         if (ret.Success)
         {
-            // jdata must be set before lc.Init, because the row callback reads it.
-            jdata = ret.Data;
-            lc = GetComponent<ListCycle>();
-            lc.Init(jdata.Count, responseGetRanks);
+            ShowRanks(ReadRanks(ret.Data));
             ExplorersController.Instance.CurrentRank = ret.Body["UserRank"].ToString();
         }
     }
@@ -93,24 +116,31 @@
 public class ExplorersRankUser
 {
     JsonData m_jsonData = null;
+    /// <summary>
+    /// int.Parse throws FormatException if Level or Rank is not an integer.
+    /// </summary>
     public ExplorersRankUser(JsonData data)
     {
         m_jsonData = data;
+        NickName = data["NickName"].ToString();
+        Level = int.Parse(data["Level"].ToString());
+        Avatar = data["Avatar"].ToString();
+        Sex = data["Sex"].ToString();
+        Rank = int.Parse(data["Rank"].ToString());
+        Scores = data["Scores"].ToString();
     }
+    // Rows do not show Uid, so it is read on demand and an entry without it still displays.
     public string Uid { get { return m_jsonData["Uid"].ToString(); } }
 
-    public string NickName { get { return m_jsonData["NickName"].ToString(); } }
+    public string NickName { get; private set; }
 
-    /// <summary>
-    /// int.Parse throws FormatException if the JSON value is not an integer.
-    /// </summary>
-    public int Level { get { return int.Parse(m_jsonData["Level"].ToString()); } }
+    public int Level { get; private set; }
 
-    public string Avatar { get { return m_jsonData["Avatar"].ToString(); } }
+    public string Avatar { get; private set; }
 
-    public string Sex { get { return m_jsonData["Sex"].ToString(); } }
+    public string Sex { get; private set; }
 
-    public int Rank { get { return int.Parse(m_jsonData["Rank"].ToString()); } }
+    public int Rank { get; private set; }
 
-    public string Scores { get { return m_jsonData["Scores"].ToString(); } }
+    public string Scores { get; private set; }
 }
